The gem amount for the third-tier fortnightly payer combo offer is worked out with the coin multiplier, so its gems are wrong whenever the server sends different coin and gem multipliers. The monthly offer of the same tier uses the gem multiplier. Fortnightly and monthly offers of one tier should always grant the same coins and gems. The grant arithmetic is also spelled out separately for nearly every SKU in the IAP menu purchase, which is how such a slip goes unnoticed, and it should stop being repeated. Every other offer must keep its present amounts.

The fault sits in the case for combo_pack_pu_fortnightly_offer3n. It sets offerPercent from payerData[2].coin_multiplier and then uses offerPercent for both bonuses, so the gem bonus is gem_Amount * offerPercent / 100. The other five payer cases first read gem_multiplier into payerGemPower and use that for gems. This one never reads gem_multiplier at all.

Take a third entry with coin_Amount 10000, coin_multiplier 50, gem_Amount 200 and gem_multiplier 100. Under the present lines the fortnightly offer gives sKUGCValue "15000", which is right, but sKUPCValue comes out as 200 + 200 * 50 / 100, so "300". The monthly offer reads the same entry and gives "15000" and "400". With the new lines both SKUs give "15000" and "400".

The error stays hidden when the two multipliers happen to be equal, because then both formulas agree. That makes it easy to miss, and it also means the correction changes nothing for a server configuration with equal multipliers. When they differ, gems move up or down to whatever gem_multiplier dictates, which is the rule the monthly case already follows.

The smallest repair is to add the missing read and swap one factor. I don't want to stop there. Six payer cases carry the same arithmetic, differing only in the index into payerData, and the wrong one looks almost exactly like its neighbours. Another tier or another period would mean another copy with the same chance of a slip. The comment above those cases already says that monthly and fortnightly variants of a tier read the same entry, so the code can state that directly.

So I let the two variants of a tier share one case body and give that body a single call with the tier index: 0, 1 or 2. The arithmetic lives in SetPayerComboGrant. With stacked labels, the two periods can't drift apart again without someone deliberately splitting them, and the multiplier for gems is named in exactly one place for payers.

The non-payer case has the same shape but reads nonPayerData[0]. I give it its own method, SetNonPayerComboGrant, instead of forcing both lists through one signature. The element types of nonPayerData and payerData are declared elsewhere and may well differ, and so may the numeric types of their fields. Using var for the entry and for the two bonuses keeps whatever arithmetic those types produce today, including integer division if the fields are integers. A shared method with explicit number types would either risk not compiling or quietly change rounding.

Order inside the multiplications matters for the same reason. I keep amount times multiplier, then divided by 100, and only afterwards add the base amount. With integers, 15 gems at 50 percent gives 750 / 100, which is 7, so the grant is 22. Dividing the multiplier first would give 0 for the bonus. Nothing about rounding should move for the offers that are already right.

The anniversary cases have to change too, because they borrow locals declared in the earlier cases: the coin ones assign payerCoinAmount and payerGemAmount, and the gem ones assign nonPayerGemPower, nonPayerGemAmount and nonPayerCoinAmount. Once the server cases no longer declare those, the anniversary bodies wouldn't compile. Several of those assignments are never used in the result either, such as payerGemAmount = 0 beside a literal "0" for sKUPCValue.

Looking at the fixed numbers, each one follows the same percentage rule. The coin offers are 15000 with a 30000 bonus, 35000 with 70000 and 100000 with 200000, all at 200 percent, and 1000000 with 3000000 at 300 percent. The gem offers are 60 with 120, 300 with 600 and 125 with 250 at 200 percent, and 5000 with 15000 at 300 percent. The combo is 100000 with 300000 and 750 with 2250, also at 300 percent. So SetAnniversaryGrant can take base coins, base gems and the percentage, and I don't need to spell out bonuses by hand.

For coin_pack2_npu_anniversary_offern the present lines compute 15000 + 30000 and write "45000" and "0". The new call passes 15000, 0 and 200, so the bonus is 15000 * 200 / 100, or 30000, and the strings are again "45000" and "0". The zero side falls out naturally, since 0 plus 200 percent of 0 is 0. The largest product is 1000000 * 300, and with long parameters there is no overflow to think about.

One detail I want to preserve is offerPercent. The coin anniversary cases and the combo one set it, while the four gem cases set only the local nonPayerGemPower and leave offerPercent alone. It is probably a field that other code reads, so I keep its assignments in the cases that have them and don't add any to the gem cases. That leaves 200 or 300 written twice in a few places, once for offerPercent and once for the call. Passing offerPercent in would tie the new method to a type I would have to assume, so I accept the repetition. In the server methods offerPercent is still assigned first, from coin_multiplier.

Failure behaviour should stay as it is. If the server list has no such entry, the index access still throws before either Global value is written, and the exception still reaches the catch that logs "Exception in PurchaseOfferIapOfIapMenuUiElement", because the new methods catch nothing themselves. The one new dependency is that the third fortnightly offer now reads gem_multiplier from its entry, which the monthly offer of that tier already does.

The comments need care as well. The remark about locals belonging to the whole switch block loses its subject and goes. The note on payer tiers should say that the variants share a case. The worked figures for the anniversary offers, 45000 coins, 180 gems, and 400000 coins with 3000 gems, remain true and can stay where they are.

A test should feed three payer entries whose coin and gem multipliers differ, then check that each fortnightly SKU produces the same pair of strings as its monthly twin, with the third tier giving "400" gems for the entry above. Equal multipliers would let the old fault pass. Beyond that, I would pin the nine anniversary pairs as literal strings, the three non-payer SKUs against one entry, and the fact that a gem anniversary purchase leaves offerPercent at its earlier value.

@@ -590,72 +590,22 @@
                     case "combo_pack_npu_starter_offern":
                     case "combo_pack_npu_fortnightly_offern":
                     case "combo_pack_npu_monthly_offern":
-                        offerPercent = SessionHandler.instance.serverDataConfigHandler.nonPayerData[0].coin_multiplier;
-
-                        // Locals declared in this first case belong to the whole switch block.
-                        // Later cases reuse them and always assign them before reading.
-                        var nonPayerGemPower = SessionHandler.instance.serverDataConfigHandler.nonPayerData[0].gem_multiplier;
-                        var nonPayerCoinAmount = SessionHandler.instance.serverDataConfigHandler.nonPayerData[0].coin_Amount * offerPercent / 100;
-                        var nonPayerGemAmount = SessionHandler.instance.serverDataConfigHandler.nonPayerData[0].gem_Amount * nonPayerGemPower / 100;
-                        var nonPayerFinalCoinAmount = SessionHandler.instance.serverDataConfigHandler.nonPayerData[0].coin_Amount + nonPayerCoinAmount;
-                        Global.sKUGCValue = (nonPayerFinalCoinAmount).ToString();
-                        Global.sKUPCValue = (SessionHandler.instance.serverDataConfigHandler.nonPayerData[0].gem_Amount + nonPayerGemAmount).ToString();
+                        SetNonPayerComboGrant();
                         break;
                     // Payer offers read payerData by tier: offer1n uses entry 0, offer2n entry 1
                     // and offer3n entry 2. The monthly and fortnightly variants of the same tier
-                    // read the same entry.
+                    // share one case, so they always grant the same amounts.
                     case "combo_pack_pu_monthly_offer1n":
-                        offerPercent = SessionHandler.instance.serverDataConfigHandler.payerData[0].coin_multiplier;
-
-                        var payerGemPower = SessionHandler.instance.serverDataConfigHandler.payerData[0].gem_multiplier;
-                        var payerCoinAmount = SessionHandler.instance.serverDataConfigHandler.payerData[0].coin_Amount * offerPercent / 100;
-                        var payerGemAmount = SessionHandler.instance.serverDataConfigHandler.payerData[0].gem_Amount * payerGemPower / 100;
-                        Global.sKUGCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[0].coin_Amount + payerCoinAmount).ToString();
-                        Global.sKUPCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[0].gem_Amount + payerGemAmount).ToString();
+                    case "combo_pack_pu_fortnightly_offer1n":
+                        SetPayerComboGrant(0);
                         break;
                     case "combo_pack_pu_monthly_offer2n":
-                        offerPercent = SessionHandler.instance.serverDataConfigHandler.payerData[1].coin_multiplier;
-
-                        payerGemPower = SessionHandler.instance.serverDataConfigHandler.payerData[1].gem_multiplier;
-                        payerCoinAmount = SessionHandler.instance.serverDataConfigHandler.payerData[1].coin_Amount * offerPercent / 100;
-                        payerGemAmount = SessionHandler.instance.serverDataConfigHandler.payerData[1].gem_Amount * payerGemPower / 100;
-                        Global.sKUGCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[1].coin_Amount + payerCoinAmount).ToString();
-                        Global.sKUPCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[1].gem_Amount + payerGemAmount).ToString();
+                    case "combo_pack_pu_fortnightly_offer2n":
+                        SetPayerComboGrant(1);
                         break;
                     case "combo_pack_pu_monthly_offer3n":
-                        offerPercent = SessionHandler.instance.serverDataConfigHandler.payerData[2].coin_multiplier;
-
-                        payerGemPower = SessionHandler.instance.serverDataConfigHandler.payerData[2].gem_multiplier;
-                        payerCoinAmount = SessionHandler.instance.serverDataConfigHandler.payerData[2].coin_Amount * offerPercent / 100;
-                        payerGemAmount = SessionHandler.instance.serverDataConfigHandler.payerData[2].gem_Amount * payerGemPower / 100;
-                        Global.sKUGCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[2].coin_Amount + payerCoinAmount).ToString();
-                        Global.sKUPCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[2].gem_Amount + payerGemAmount).ToString();
-                        break;
-                    case "combo_pack_pu_fortnightly_offer1n":
-                        offerPercent = SessionHandler.instance.serverDataConfigHandler.payerData[0].coin_multiplier;
-
-                        payerGemPower = SessionHandler.instance.serverDataConfigHandler.payerData[0].gem_multiplier;
-                        payerCoinAmount = SessionHandler.instance.serverDataConfigHandler.payerData[0].coin_Amount * offerPercent / 100;
-                        payerGemAmount = SessionHandler.instance.serverDataConfigHandler.payerData[0].gem_Amount * payerGemPower / 100;
-                        Global.sKUGCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[0].coin_Amount + payerCoinAmount).ToString();
-                        Global.sKUPCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[0].gem_Amount + payerGemAmount).ToString();
-                        break;
-                    case "combo_pack_pu_fortnightly_offer2n":
-                        offerPercent = SessionHandler.instance.serverDataConfigHandler.payerData[1].coin_multiplier;
-
-                        payerGemPower = SessionHandler.instance.serverDataConfigHandler.payerData[1].gem_multiplier;
-                        payerCoinAmount = SessionHandler.instance.serverDataConfigHandler.payerData[1].coin_Amount * offerPercent / 100;
-                        payerGemAmount = SessionHandler.instance.serverDataConfigHandler.payerData[1].gem_Amount * payerGemPower / 100;
-                        Global.sKUGCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[1].coin_Amount + payerCoinAmount).ToString();
-                        Global.sKUPCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[1].gem_Amount + payerGemAmount).ToString();
-                        break;
                     case "combo_pack_pu_fortnightly_offer3n":
-                        offerPercent = SessionHandler.instance.serverDataConfigHandler.payerData[2].coin_multiplier;
-
-                        payerCoinAmount = SessionHandler.instance.serverDataConfigHandler.payerData[2].coin_Amount * offerPercent / 100;
-                        payerGemAmount = SessionHandler.instance.serverDataConfigHandler.payerData[2].gem_Amount * offerPercent / 100;
-                        Global.sKUGCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[2].coin_Amount + payerCoinAmount).ToString();
-                        Global.sKUPCValue = (SessionHandler.instance.serverDataConfigHandler.payerData[2].gem_Amount + payerGemAmount).ToString();
+                        SetPayerComboGrant(2);
                         break;
                     // Anniversary offers use fixed amounts instead of server data. For example,
                     // 15000 base coins plus a 30000 bonus gives sKUGCValue "45000" and sKUPCValue
@@ -663,79 +613,43 @@
                     case "coin_pack2_npu_anniversary_offern":
                         offerPercent = 200;
 
-                        payerCoinAmount = 30000;
-                        payerGemAmount = 0;
-                        Global.sKUGCValue = (15000 + payerCoinAmount).ToString();
-                        Global.sKUPCValue = "0";
+                        SetAnniversaryGrant(15000, 0, 200);
                         break;
                     case "coin_pack3_npu_anniversary_offenr":
                         offerPercent = 200;
 
-                        payerCoinAmount = 70000;
-                        payerGemAmount = 0;
-                        Global.sKUGCValue = (35000 + payerCoinAmount).ToString();
-                        Global.sKUPCValue = "0";
+                        SetAnniversaryGrant(35000, 0, 200);
                         break;
                     case "coin_pack4_pu_anniversary_noffer":
                         offerPercent = 200;
 
-                        payerCoinAmount = 200000;
-                        payerGemAmount = 0;
-                        Global.sKUGCValue = (100000 + payerCoinAmount).ToString();
-                        Global.sKUPCValue = "0";
+                        SetAnniversaryGrant(100000, 0, 200);
                         break;
                     case "coin_pack6_pu_anniversary_onffer":
                         offerPercent = 300;
 
-                        payerCoinAmount = 3000000;
-                        payerGemAmount = 0;
-                        Global.sKUGCValue = (1000000 + payerCoinAmount).ToString();
-                        Global.sKUPCValue = "0";
+                        SetAnniversaryGrant(1000000, 0, 300);
                         break;
                     // The gem anniversary offers follow the same pattern for gems. For example, 60
                     // base gems plus 120 gives sKUPCValue "180", with coins set to "0".
                     case "gem_pack3_npu_anniversary_ofnfer":
-                        nonPayerGemPower = 200;
-
-                        nonPayerGemAmount = 120;
-                        nonPayerCoinAmount = 0;
-                        Global.sKUGCValue = "0";
-                        Global.sKUPCValue = (60 + nonPayerGemAmount).ToString();
+                        SetAnniversaryGrant(0, 60, 200);
                         break;
                     case "gem_pack4_pu_anniversary_offenr":
-                        nonPayerGemPower = 200;
-
-                        nonPayerGemAmount = 600;
-                        nonPayerCoinAmount = 0;
-                        Global.sKUGCValue = "0";
-                        Global.sKUPCValue = (300 + nonPayerGemAmount).ToString();
+                        SetAnniversaryGrant(0, 300, 200);
                         break;
                     case "gem_pack5_npu_anniversary_ofnfer":
-                        nonPayerGemPower = 200;
-
-                        nonPayerGemAmount = 250;
-                        nonPayerCoinAmount = 0;
-                        Global.sKUGCValue = "0";
-                        Global.sKUPCValue = (125 + nonPayerGemAmount).ToString();
+                        SetAnniversaryGrant(0, 125, 200);
                         break;
                     case "gem_pack6_pu_anniversary_offenr":
-                        nonPayerGemPower = 300;
-
-                        nonPayerGemAmount = 15000;
-                        nonPayerCoinAmount = 0;
-                        Global.sKUGCValue = "0";
-                        Global.sKUPCValue = (5000 + nonPayerGemAmount).ToString();
+                        SetAnniversaryGrant(0, 5000, 300);
                         break;
                     // This combo anniversary offer grants 100000 + 300000 = 400000 coins and 750 +
                     // 2250 = 3000 gems.
                     case "combo_pack_pu_anniversary_offner":
-                        nonPayerGemPower = 300;
-
-                        nonPayerGemAmount = 2250;
                         offerPercent = 300;
-                        nonPayerCoinAmount = 300000;
-                        Global.sKUGCValue = (100000 + nonPayerCoinAmount).ToString();
-                        Global.sKUPCValue = (750 + nonPayerGemAmount).ToString();
+
+                        SetAnniversaryGrant(100000, 750, 300);
                         break;
                 }
             }
@@ -757,4 +671,48 @@
             Debug.LogError("Exception in PurchaseOfferIapOfIapMenuUiElement  : " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Sets the coins (sKUGCValue) and gems (sKUPCValue) granted by a non-payer combo offer. Every
+    /// non-payer combo SKU reads the first nonPayerData entry.
+    /// </summary>
+    void SetNonPayerComboGrant()
+    {
+        var offer = SessionHandler.instance.serverDataConfigHandler.nonPayerData[0];
+        offerPercent = offer.coin_multiplier;
+
+        // Coins and gems each have their own multiplier. Multiplying before dividing keeps the
+        // precision when the server values are whole numbers.
+        var bonusCoins = offer.coin_Amount * offerPercent / 100;
+        var bonusGems = offer.gem_Amount * offer.gem_multiplier / 100;
+        Global.sKUGCValue = (offer.coin_Amount + bonusCoins).ToString();
+        Global.sKUPCValue = (offer.gem_Amount + bonusGems).ToString();
+    }
+
+    /// <summary>
+    /// Sets the coins (sKUGCValue) and gems (sKUPCValue) granted by a payer combo offer. The tier
+    /// is the index into payerData, so offer1n is tier 0.
+    /// </summary>
+    void SetPayerComboGrant(int tier)
+    {
+        var offer = SessionHandler.instance.serverDataConfigHandler.payerData[tier];
+        offerPercent = offer.coin_multiplier;
+
+        // As for non-payers, gems use gem_multiplier and never the coin percentage.
+        var bonusCoins = offer.coin_Amount * offerPercent / 100;
+        var bonusGems = offer.gem_Amount * offer.gem_multiplier / 100;
+        Global.sKUGCValue = (offer.coin_Amount + bonusCoins).ToString();
+        Global.sKUPCValue = (offer.gem_Amount + bonusGems).ToString();
+    }
+
+    /// <summary>
+    /// Sets the coins (sKUGCValue) and gems (sKUPCValue) granted by an anniversary offer, whose base
+    /// amounts are fixed here. One percentage applies to both, and a base of 0 grants "0". It does
+    /// not touch offerPercent, which only some of the anniversary offers set.
+    /// </summary>
+    void SetAnniversaryGrant(long baseCoins, long baseGems, int bonusPercent)
+    {
+        Global.sKUGCValue = (baseCoins + baseCoins * bonusPercent / 100).ToString();
+        Global.sKUPCValue = (baseGems + baseGems * bonusPercent / 100).ToString();
+    }
 }   // class
